The two storage folder tests point PUBLIC at a temporary root and put the earlier value back only in their last lines. If a check fails before that, PUBLIC keeps the temporary value for every later test in the process, and the folders stay on disk. Tests should be able to ask for a temporary PUBLIC root that is always undone, whether they pass or fail.

Both storage folder tests open the same way: they build a `shared-public-` path with a new GUID, remember the old PUBLIC in `before`, and set the variable. Both close by deleting `root` and then restoring `before`. Those closing statements are ordinary code after the assertions, so they run only if nothing above them throws. A failed `Assert` is an exception, and so the cleanup is skipped exactly when something has gone wrong. The environment variable belongs to the whole process, so one real failure can probably spread to other tests that read PUBLIC, which makes the first failure harder to find.

Take PUBLIC as `C:\Users\Public` and suppose the check for the Resources folder fails. Under the present lines PUBLIC still holds the `shared-public-` path afterwards, and that directory remains under the temp path. With the new lines PUBLIC is `C:\Users\Public` again before the next test starts, and the directory is gone. The order matters as well. Today the delete comes first, so a locked file that makes `Directory.Delete` throw also loses the restore. I put the variable back first and delete second, so a failing delete still shows up as an error but no longer leaves PUBLIC changed.

A try/finally in each test would work, but it would keep the setup and cleanup written twice and indent both bodies. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, regardless of the result. That suits this need well: `UsePublicRoot` sets the variable and records the state in instance fields, and `Dispose` undoes it. Each test then needs one line at its start and nothing at its end, and a later test that wants its own PUBLIC root can use the same line. The collection attribute still has to stay, because instance fields do nothing to stop parallel tests from sharing one process variable.

Several cases need care. `Dispose` now runs after every test of the class, so it has to do nothing when no root was requested; a null `m_publicRoot` signals that. If a test fails before any folder is created, the root does not exist and an unconditional delete would add a second, misleading exception, so I check that the directory exists first. This weakens no check, since both tests assert their folders explicitly. If PUBLIC was not set beforehand, the remembered value is null, and passing null to `SetEnvironmentVariable` removes the variable, which is also what the present restore does.

The assertions in the two tests stay as they are and cover the normal path. The failure path is awkward to pin down in a permanent test, because it needs a test that fails on purpose. Breaking one assertion temporarily and looking at PUBLIC and the temp path afterwards is enough to confirm it. The opening comment says the tests restore the value at their end, so it has to name `Dispose` instead.

@@ -4,7 +4,7 @@
  * and from extranet XML, update image paths, storage folders under PUBLIC, app settings, version
  * numbers and MD5 hashes. Xml wraps a fragment in the envelope the extranet loaders read. Data
  * makes one verification point from an input level and a measured value. The two storage folder
- * tests set PUBLIC for the process and restore the earlier value at their end.
+ * tests set PUBLIC for the process, and Dispose restores the earlier value after each of them.
  */
 using System;
 using System.Configuration;
@@ -23,8 +23,39 @@
     /// run in parallel.
     /// </summary>
     [Collection("PUBLIC folder")]
-    public class SharedClassesTests
+    public class SharedClassesTests : IDisposable
     {
+        /// <summary>
+        /// The earlier value of PUBLIC and the root set in its place. The root stays null in a test
+        /// that does not ask for one.
+        /// </summary>
+        string m_publicBefore, m_publicRoot;
+
+        /// <summary>
+        /// Points PUBLIC at a fresh root under the temp path, which keeps the folders apart from any
+        /// other run, and returns that root.
+        /// </summary>
+        string UsePublicRoot()
+        {
+            m_publicBefore = System.Environment.GetEnvironmentVariable("PUBLIC");
+            m_publicRoot = Path.Combine(Path.GetTempPath(), "shared-public-" + Guid.NewGuid().ToString("N"));
+            System.Environment.SetEnvironmentVariable("PUBLIC", m_publicRoot);
+            return m_publicRoot;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. PUBLIC is restored before the root
+        /// is deleted, so a failing delete cannot leave it changed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_publicRoot == null)
+                return;
+            System.Environment.SetEnvironmentVariable("PUBLIC", m_publicBefore);
+            if (Directory.Exists(m_publicRoot))
+                Directory.Delete(m_publicRoot, true);
+        }
+
         /// <summary>
         /// Wraps the fragment in response, output and data elements for the LoadFromExtranetXml
         /// methods. An empty fragment leaves an empty data element.
@@ -186,10 +217,7 @@
         [Fact]
         public void StorageFoldersUnderPublic()
         {
-            // A fresh root under the temp path keeps these folders apart from any other run.
-            string root = Path.Combine(Path.GetTempPath(), "shared-public-" + Guid.NewGuid().ToString("N"));
-            string before = System.Environment.GetEnvironmentVariable("PUBLIC");
-            System.Environment.SetEnvironmentVariable("PUBLIC", root);
+            string root = UsePublicRoot();
             string folder = General.GetSaveStorageFolder("SharedTestApp");
             // The storage folder is PUBLIC, Documents, GARRALIA and the app name, ending with a
             // directory separator.
@@ -199,17 +227,13 @@
             General.CreateResourcesFolder("SharedTestApp");
             Assert.True(Directory.Exists(General.GetUpdateFolder("SharedTestApp")));
             Assert.True(Directory.Exists(Path.Combine(folder, "Resources")));
-            Directory.Delete(root, true);
-            System.Environment.SetEnvironmentVariable("PUBLIC", before);
         }
 
         [Fact]
         public void CheckerUpdateFolderIsCreatedWhereItIsLookedFor()
         {
             // the folders without an app name need an entry assembly: run the README example in a domain of its own
-            string root = Path.Combine(Path.GetTempPath(), "shared-public-" + Guid.NewGuid().ToString("N"));
-            string before = System.Environment.GetEnvironmentVariable("PUBLIC");
-            System.Environment.SetEnvironmentVariable("PUBLIC", root);
+            string root = UsePublicRoot();
             // The example executable and its config file are expected beside the test output, and
             // the new domain takes that folder as its base.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharedClassesExample.exe");
@@ -222,8 +246,6 @@
             // The checker's update folder must exist under the example's own storage folder, in
             // Update and then GARRALIAChecker.
             Assert.True(Directory.Exists(Path.Combine(root, "Documents", "GARRALIA", "SharedClassesExample", "Update", "GARRALIAChecker")));
-            Directory.Delete(root, true);
-            System.Environment.SetEnvironmentVariable("PUBLIC", before);
         }
 
         [Fact]
